The hit feedback component spells the same work out several times. The X and Y scale motions are built from two near-identical chains, written back through two setters that differ only in the axis. The loop that tints every sprite renderer appears once in the reset path and again inside the tint motion. White is written as the base tint in two separate places. A change to how the squash is applied, or to how renderers are tinted, has to be made twice and can drift. Collapse these copies into single shared paths. The feedback must look, sound and reset exactly as it does today.

Right now `PlayFeedbacks` builds an `LSequence` from three motions inserted at time zero. The first two are the same chain twice: `LMotion.Create(_scale.min, _scale.max, _scaleDuration)` with an ease curve, bound to `this`. The only differences are the curve (`_animationX` against `_animtionY`) and the setter (`SetScaleX` against `SetScaleY`). The two setters below are also identical apart from writing `localScale.x` or `localScale.y`. The pattern repeats at two levels, so changing one axis means remembering to change the other by hand.

The renderer loop is also written twice. `ResetFeedbackState` walks `_renderers`, skips destroyed entries and sets `Color.white`. The tint motion binds `_renderers` as its state and runs the same null check and the same skip-and-assign loop with the animated color. The base tint `Color.white` appears as the reset value and as the start value of the tint motion. Those two must agree for the yoyo to come back to the same color that a reset produces, but nothing ties them together.

For the scale, I'll use one setter that takes an axis index and writes `localScale[axis]`. Unity's `Vector3` has a get/set indexer where 0 is x and 1 is y, so this is the same read-modify-write as before. It still writes back only the one component, which keeps the X and Y motions from overwriting each other while they run in parallel. The doc comment on the old `SetScaleX` describes exactly that property, so I'll move it to the shared setter and reword it to speak of the given axis rather than a fixed one. I'll add two private constants, `AxisX` and `AxisY`, so the call sites don't use bare 0 and 1.

On top of that setter, a small factory builds one scale motion from an ease curve and an axis. The sequence then reads as two calls that differ only in their arguments. I considered keeping `SetScaleX` and `SetScaleY` as thin wrappers so the existing lambdas would stay static. That would leave the factory with no way to choose between them except a branch on the axis, which brings back the duplication in another form. I also considered passing the setter itself as a delegate, but that is no shorter and still allocates.

The factory's lambda captures `axis`, which means one small closure allocation per scale motion per hit. The current lambdas capture nothing and get their target through the `this` state argument. I'll keep using the `Bind(this, ...)` overload as the file already does, so the component is still reached through the state and not captured. Only the integer is captured. Damage feedback runs at hit frequency, not per frame, so two small allocations per hit are acceptable for the clarity gained. The state overload only accepts a reference type, so passing a tuple of component and axis is not an option.

For the tint, a private `ApplyTint(Color)` holds the single loop: return early if `_renderers` is null, otherwise assign the color to every renderer that is still alive. `ResetFeedbackState` calls it with the base tint. The tint motion binds `this` and forwards the animated color to `ApplyTint`, instead of binding the array.

There is one subtle difference in the tint motion. Today the sequence captures whatever array `_renderers` referred to when `PlayFeedbacks` ran. With `this` as the state, each frame reads the field directly. `_renderers` is only reassigned in `OnValidate`, which is editor-only. It would only matter if the inspector replaced the array during a quarter-second tint in play mode, and then the new behaviour, which tints the current renderers, is the more sensible one.

The base white becomes a `static readonly Color BaseTint = Color.white`. `Color` is a struct with a static property, so it cannot be a `const`. The tint motion starts from `BaseTint`, and the reset writes `BaseTint`. The doc comment on `ResetFeedbackState` still says white is the base tint, and that stays true, so it needs no change.

Here is the scale motion with the default `_scale` of (1, 1.3) and `_scaleDuration` of 0.25. Suppose `_animationX` evaluates to 1 at some moment and `_animtionY` to 0. Today `SetScaleX(1.3f)` sets `localScale.x` to 1.3 and `SetScaleY(1f)` sets `localScale.y` to 1, and z is never touched. With the new code, `SetScaleAxis(0, 1.3f)` and `SetScaleAxis(1, 1f)` produce exactly the same vector. The guard on `_scaleTarget` is kept, so a target destroyed mid-motion is still skipped quietly.

For the tint with the default `_tintHalfDuration` of 0.125, the motion goes from white to `_tintColor` and back over two yoyo loops, 0.25 seconds in total. Each frame every non-null renderer gets the same color, as before. If `_renderers` contains a destroyed entry, it is skipped in both the motion and the reset, because `ApplyTint` keeps the `if (renderer)` check.

The serialized names stay as they are, including `_animtionY`. Renaming it would break the value stored in scenes and prefabs. The public surface, `ResetFeedbackState` and `PlayFeedbacks`, keeps its names and signatures. The binding component calls both directly, and after resolving `DamageTakenFeedback` through `GetComponent` or `GetComponentInChildren` it still gets the same component with the same behaviour. The audio trigger, the VFX start, the early return for an inactive object or missing scale target, and the cancel-before-restart are not touched.

Edge cases. The axis indexer throws `IndexOutOfRangeException` for values outside 0 to 2, but only the two private constants are ever passed, so no caller can reach that. A null `_renderers` array, which `OnValidate` would normally fill in the editor, is handled once inside `ApplyTint` instead of in two places. Because the helpers are private, no other file can come to rely on them.

A play-mode test should confirm three things. After `PlayFeedbacks` and a `_scaleDuration`'s worth of frames, `localScale.x` and `localScale.y` match the curve values while z stays 1. During the tint, all live renderers share one color and a destroyed renderer in the array causes no error. After `ResetFeedbackState`, the scale is `Vector3.one` and every renderer is white. The same assertions hold against the current code, which is the point: they fix the behaviour while the structure underneath is simplified.

@@ -36,6 +36,11 @@
 
         MotionHandle _motion;
 
+        const int AxisX = 0;
+        const int AxisY = 1;
+
+        static readonly Color BaseTint = Color.white;
+
         void OnValidate()
         {
 
@@ -69,13 +74,7 @@
             // Reset scale to default
             if (_scaleTarget) _scaleTarget.localScale = Vector3.one;
 
-            if (_renderers != null)
-            {
-                foreach (var renderer in _renderers)
-                {
-                    if (renderer) renderer.color = Color.white;
-                }
-            }
+            ApplyTint(BaseTint);
 
             // Stop VFX if playing
             if (_vfx) _vfx.Stop(true);
@@ -91,20 +90,9 @@
             _motion.TryCancel();
 
             _motion = LSequence.Create()
-                .Insert(0, LMotion.Create(_scale.min, _scale.max, _scaleDuration).WithEase(_animationX).Bind(this, (scale, feedback) => feedback.SetScaleX(scale)))
-                .Insert(0, LMotion.Create(_scale.min, _scale.max, _scaleDuration).WithEase(_animtionY).Bind(this, (scale, feedback) => feedback.SetScaleY(scale)))
-                .Insert(0, LMotion.Create(Color.white, _tintColor, _tintHalfDuration).WithEase(_tintCurve).WithLoops(2, LoopType.Yoyo).Bind(_renderers, (color, renderers) =>
-                {
-                    if (renderers == null)
-                        return;
-
-                    foreach (var renderer in renderers)
-                    {
-                        if (!renderer) continue;
-
-                        renderer.color = color;
-                    }
-                }))
+                .Insert(0, CreateScaleMotion(_animationX, AxisX))
+                .Insert(0, CreateScaleMotion(_animtionY, AxisY))
+                .Insert(0, LMotion.Create(BaseTint, _tintColor, _tintHalfDuration).WithEase(_tintCurve).WithLoops(2, LoopType.Yoyo).Bind(this, (color, feedback) => feedback.ApplyTint(color)))
                 .Run();
 
             MMSoundManagerSoundPlayEvent.Trigger(_audio.GetRandom(), new()
@@ -119,23 +107,38 @@
         }
 
         /// <summary>
-        /// Only one axis is written back, so the X and Y motions can run side by side without
+        /// Builds the squash motion for one axis, driven from the shared scale range and duration.
+        /// </summary>
+        MotionHandle CreateScaleMotion(AnimationCurve ease, int axis)
+        {
+            return LMotion.Create(_scale.min, _scale.max, _scaleDuration)
+                .WithEase(ease)
+                .Bind(this, (scale, feedback) => feedback.SetScaleAxis(axis, scale));
+        }
+
+        /// <summary>
+        /// Only the given axis is written back, so the X and Y motions can run side by side without
         /// overwriting each other.
         /// </summary>
-        void SetScaleX(float scale)
+        void SetScaleAxis(int axis, float scale)
         {
             if (!_scaleTarget) return;
             var localScale = _scaleTarget.localScale;
-            localScale.x = scale;
+            localScale[axis] = scale;
             _scaleTarget.localScale = localScale;
         }
 
-        void SetScaleY(float scale)
+        /// <summary>
+        /// Writes the same color to every assigned renderer, skipping missing entries.
+        /// </summary>
+        void ApplyTint(Color color)
         {
-            if (!_scaleTarget) return;
-            var localScale = _scaleTarget.localScale;
-            localScale.y = scale;
-            _scaleTarget.localScale = localScale;
+            if (_renderers == null) return;
+
+            foreach (var renderer in _renderers)
+            {
+                if (renderer) renderer.color = color;
+            }
         }
 	}
 }
